Preflight accepts any explicitly supplied electronic address scheme for the seller or the buyer without looking at it. A scheme that is blank or has a Missing or InvalidFormat status passes today. So does one located only by layout, and so does "EM" paired with an address that is not an email. These invoices pass preflight and then go to XML generation with a meaningless or contradictory scheme. Preflight should report these cases under the scheme's own location, the same way other required fields are reported. Invoices with a sound, confirmed scheme should produce exactly the issues they produce today.

Today `ValidateParty` treats the electronic address scheme only as a fallback question. When the address is present and no scheme is present, it asks whether the address looks like an email. If it does not, it raises the `-EAS` issue. Once `ElectronicAddressScheme.HasValue` is true, nothing else examines the scheme. A scheme of "   " counts as present and passes, and `ResolveElectronicAddressScheme` then trims it to an empty string for the generator. A scheme with status `GeometryOnly`, `Missing` or `InvalidFormat` also passes silently. That differs from every field that goes through `RequireField`.

The cheapest way to close most of this is to run the explicit scheme through `RequireField` itself. That helper already catches a blank string, a `Missing` or `InvalidFormat` status, and a layout-only value, and it adds at most one issue per field. I only call it when the scheme has a value. The absent case is already covered by the email-inference check above it, and I do not want a second issue for the same gap. For the business-term codes I use "BT-34-1" for the seller and "BT-49-1" for the buyer. These are the scheme identifiers that belong to BT-34 and BT-49, so the new issues sit next to the address issues under the same naming convention.

The second part is a consistency check. If the trimmed scheme is exactly "EM" and the address does not pass `LooksLikeEmailAddress`, the party claims an email scheme for something that is not an email. I compare exactly after trimming, for two reasons. `ResolveElectronicAddressScheme` trims but does not change case. The file already prefers exact matches, as the "O" category rule shows. I skip this check when the address itself is absent, because BT-34 or BT-49 is already reported then. The new codes follow the existing pattern: "LOC-EINV-SELLER-EAS-EM" and "LOC-EINV-BUYER-EAS-EM".

I put all of this in a separate private method called from `ValidateParty`, just before the `if (!isSeller)` early return. Both parties get the check, and the seller's contact checks still come after it, so issue order changes only by insertion. I considered changing `ResolveElectronicAddressScheme` so that it ignores a blank explicit scheme and falls back to inference. That would change what the generator receives for existing inputs. The task asks only for preflight to report the problem, so the resolver stays as it is and only its comment gains a cross-reference.

Here are two example inputs. A seller has address "DE123456789", scheme "EM", and status `Confirmed` or similar. Today this yields no party issues. After the change it yields one LOC-EINV-SELLER-EAS-EM issue at "seller.electronicAddress.scheme". A buyer has address "0204:991-12345-67" and scheme "  ". Today it passes, and the resolver would hand back "". After the change `RequireField` sees a blank string and adds BT-49-1 at "buyer.electronicAddress.scheme". A scheme "9930" with status `GeometryOnly` now adds LOC-EINV-INCONSISTENT-DRAFT at the scheme location.

There are a few edge cases. A scheme that is blank and also has an address that is not an email produces only the BT issue. The trimmed blank scheme is not "EM", so the EM check stays quiet, and the party never gets two issues for one cause. A scheme " EM " with an email-like address passes both checks. That matches the resolver, which would emit "EM" for it. Lowercase "em" is not treated as EM by this check, so it passes as an explicit scheme the same way it does today.

The file header and the `ValidateParty` summary both describe what the party check does, so I update them to mention the explicit-scheme check. The resolver's summary gets one sentence explaining that preflight now vets the value it returns.

Tests should pin down each new case and its location string. They should cover an EM scheme with a non-email address for seller and buyer separately, and a whitespace scheme producing the BT-34-1 or BT-49-1 code. They should cover a layout-only scheme producing LOC-EINV-INCONSISTENT-DRAFT, and an EM scheme with a missing address producing no EM issue. A fully valid party should produce the same issue list as before.

@@ -5,7 +5,8 @@
  * in that order. Most of its own checks go through RequireField, which reports a missing field
  * under its business-term code or flags a value found only by layout.
  * ResolveElectronicAddressScheme uses the same email heuristic as the party check, so a party that
- * passes here gets a scheme there.
+ * passes here gets a scheme there. An explicitly supplied scheme is checked as well, so a blank,
+ * unconfirmed or contradictory scheme is reported here instead of reaching the generator.
  */
 using LANLARIO.Application;
 using LANLARIO.Domain;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Both parties need an electronic address, but only the seller also needs contact name, phone
-    /// and email; the buyer returns early.
+    /// Both parties need an electronic address, and an explicit scheme must itself be usable, but
+    /// only the seller also needs contact name, phone and email; the buyer returns early.
     /// </summary>
     private static void ValidateParty(Party party, bool isSeller, ICollection<ValidationIssue> issues)
     {
@@ -72,6 +73,8 @@
             issues.Add(Err(isSeller ? "LOC-EINV-SELLER-EAS" : "LOC-EINV-BUYER-EAS", label + " electronic address scheme could not be determined.", location + ".electronicAddress.scheme"));
         }
 
+        ValidateExplicitScheme(party, isSeller, issues);
+
         if (!isSeller)
         {
             return;
@@ -80,6 +83,32 @@
         RequireField(party.ContactName, "BT-41", "Seller contact name is required for XRechnung.", "seller.contact.name", issues);
         RequireField(party.Phone, "BT-42", "Seller contact phone is required for XRechnung.", "seller.contact.phone", issues);
         RequireField(party.Email, "BT-43", "Seller contact email is required for XRechnung.", "seller.contact.email", issues);
+    }
+
+    /// <summary>
+    /// Only runs when a scheme was supplied; the absent case is handled by the email inference in
+    /// ValidateParty. The scheme goes through RequireField like any other field, and a trimmed
+    /// scheme of exactly "EM" also needs an address that looks like an email.
+    /// </summary>
+    private static void ValidateExplicitScheme(Party party, bool isSeller, ICollection<ValidationIssue> issues)
+    {
+        if (!party.ElectronicAddressScheme.HasValue)
+        {
+            return;
+        }
+
+        var location = (isSeller ? "seller" : "buyer") + ".electronicAddress.scheme";
+        var label = isSeller ? "Seller" : "Buyer";
+        var bt = isSeller ? "BT-34-1" : "BT-49-1";
+        RequireField(party.ElectronicAddressScheme, bt, label + " electronic address scheme identifier (" + bt + ") is invalid.", location, issues);
+
+        // A missing address is already reported under BT-34 or BT-49, so the EM check needs one.
+        if (party.ElectronicAddressScheme.Value.Trim() == "EM"
+            && party.ElectronicAddress.HasValue
+            && !LooksLikeEmailAddress(party.ElectronicAddress.Value))
+        {
+            issues.Add(Err(isSeller ? "LOC-EINV-SELLER-EAS-EM" : "LOC-EINV-BUYER-EAS-EM", label + " electronic address scheme is EM but the address is not an email address.", location));
+        }
     }
 
     private static void ValidatePayment(Invoice invoice, ICollection<ValidationIssue> issues)
@@ -166,7 +195,8 @@
 
     /// <summary>
     /// An explicit scheme wins, trimmed of whitespace. Otherwise an email-like address maps to
-    /// "EM", and anything else yields null.
+    /// "EM", and anything else yields null. Preflight reports an explicit scheme that is blank,
+    /// unconfirmed or "EM" without an email-like address, so a passing party never yields one.
     /// </summary>
     internal static string? ResolveElectronicAddressScheme(Party party)
     {
